The gamepad controller runs its full set of checks on every frame, even though on most frames no button changes at all. Each frame it re-reads the left stick six times and tests every edge-triggered button against the previous state. Every event it raises, including the per-frame movement and Hero Attack events, also passes through an extra hop: a relay hooked onto each specific event, which then forwards to AllEvents.

The per-frame cost should be trimmed. Which events fire, their order, their arguments and their sender must all stay exactly as they are today.

Update runs once per frame for the pad, so it is the hot path of this class. At the moment it reads `currentGamePadState.ThumbSticks.Left` up to four times in the threshold test, and twice more when it builds the movement vector. Each read goes through property getters that return copies of structs. It then evaluates seven edge-triggered checks: Start, Back, A, B, X, Y and LeftShoulder. Each check queries both the current and the last state. All of this happens even on frames where the player holds nothing or keeps holding the same buttons, and those are most frames.

The edge checks have a simple precondition. A button can only be newly pressed if the pad's button set differs from last frame's. The GamePadButtons struct that XNA exposes as `Buttons` supports `!=`. So I can compute one `buttonsChanged` flag at the top and put it first in each of those seven conditions. When it is false, the conditions short-circuit immediately.

I considered grouping all edge-triggered checks inside a single `if (buttonsChanged)` block. That would reorder events within a frame: LeftShoulder would fire before the stick and trigger events. Listeners on AllEvents see everything in sequence, so I keep the existing order and prefix each condition instead. I also considered comparing whole GamePadState values or packet numbers. Whole states differ whenever the stick drifts. The default `lastGamePadState` makes packet numbers awkward on the first frame. Comparing buttons alone is exact for this purpose.

The first frame still behaves as documented. `lastGamePadState` starts as the default state with everything released, so a button already held makes `buttonsChanged` true and the press still fires. A frame where only a button this controller ignores changes, such as the right shoulder, also sets the flag. In that case the full checks run and fail as before, so correctness does not depend on which button changed.

For the stick, I read `ThumbSticks.Left` once into a Vector2 and test `Math.Abs` of each axis against `analogThreshold`. For floats, `x > t || x < -t` is the same as `Math.Abs(x) > t`, including NaN, where both are false. Stick (0.7, 0.2) still sends (-0.7, 0.2), and (0.3, 0.4) still sends nothing. Exactly 0.5 sends nothing, because the comparison remains strict. The trigger test already reads the trigger once, so I leave it alone.

The other per-frame cost is dispatch. The constructor calls SubscribeToAllEvents, which hooks FireAnyEvent onto PauseLevel, QuitLevel, MoveUnit, UseAbility and ToggleUpgrades. Every raise of MoveUnit, which can happen every frame, therefore invokes a multicast delegate whose first entry makes a further call into AllEvents. The saving from removing this is modest, but it is paid on every movement and Hero Attack frame. It also lets a specific event with no external listener cost nothing beyond a null check.

So I drop the relay, and each Fire method calls FireAnyEvent(this, args) directly before raising its own event. Ordering is preserved. FireAnyEvent was subscribed in the constructor, and nothing outside the class can have subscribed before it, so it always ran first in every invocation list. Calling it first gives the same AllEvents-then-specific order, with the same sender and the same args instance. FireAnyEvent is private and outside code cannot unsubscribe it, so no caller could have observed the relay as a delegate.

Removing the relay breaks the guarantee the constructor comment describes: that the specific events are never null. QuitLevel, PauseLevel, MoveUnit and ToggleUpgrades are currently invoked without a check. I wrap each of them in the same `if (this.X != null)` form the file already uses for UseAbility. The constructor comment has to change, and so does the summary that sits on SubscribeToAllEvents; that summary moves to FireAnyEvent. The gameplay screen constructs the controller with no arguments, and that keeps working.

One edge case is the button overload of FireUseAbility. For a faction that is neither pony nor dragon, the X and B cases return before building args, and that early return still skips both AllEvents and UseAbility. Before, AllEvents only fired when UseAbility was non-null, which the relay made always true. Now AllEvents fires whenever args is built, so the visible outcome is the same.

A test should pin down several things. With a pad stubbed to hold A across two frames, A fires once on the first frame and nothing on the second. Holding A from the very first call fires it. Stick values of exactly ±0.5 do not move, while 0.51 does. For a combined frame with Start pressed and the stick deflected, AllEvents receives PAUSE before MOVE. Finally, a listener on AllEvents alone, with no specific subscribers, still sees every event without a null reference.

@@ -36,10 +36,8 @@
         #region Public methods
         public GamePadController()
         {
-            // Hooking FireAnyEvent onto every specific event also means those events are not null,
-            // so the Fire methods for quit, pause, move and upgrades can invoke them without a
-            // check.
-            SubscribeToAllEvents();
+            // Each Fire method raises AllEvents directly before its specific event, so nothing is
+            // hooked here and every specific event may be null until someone subscribes.
         }
 
         public UnitModel Unit
@@ -63,14 +61,19 @@
                 // from before the pad dropped out.
                 return;
             }
+            // A button can only be newly pressed if the button set differs from last frame's, so
+            // on the usual unchanged frame every press check below stops at this flag.
+            bool buttonsChanged = currentGamePadState.Buttons != this.lastGamePadState.Buttons;
+
             // Check for pause.
-            if (currentGamePadState.Buttons.Start == ButtonState.Pressed &&
+            if (buttonsChanged &&
+                currentGamePadState.Buttons.Start == ButtonState.Pressed &&
                 this.lastGamePadState.Buttons.Start == ButtonState.Released)
             {
                 FirePauseLevel(gameTime);
             }
 
-            if (currentGamePadState.Buttons.Back == ButtonState.Pressed)
+            if (buttonsChanged && currentGamePadState.Buttons.Back == ButtonState.Pressed)
             {
                 if (this.lastGamePadState.Buttons.Back == ButtonState.Released)
                 {
@@ -79,30 +82,30 @@
             }
 
             // player movement
-            if ((currentGamePadState.ThumbSticks.Left.X > analogThreshold) || (currentGamePadState.ThumbSticks.Left.X < -analogThreshold) ||
-                (currentGamePadState.ThumbSticks.Left.Y > analogThreshold) || (currentGamePadState.ThumbSticks.Left.Y < -analogThreshold))
+            Vector2 leftStick = currentGamePadState.ThumbSticks.Left;
+            if ((Math.Abs(leftStick.X) > analogThreshold) || (Math.Abs(leftStick.Y) > analogThreshold))
             {
                 // Fires every frame while either axis is past the threshold, with X negated; stick
                 // (0.7, 0.2) sends (-0.7, 0.2), while (0.3, 0.4) sends nothing.
-                FireMoveUnit(gameTime, new Vector2(-currentGamePadState.ThumbSticks.Left.X, currentGamePadState.ThumbSticks.Left.Y));
-            }
-
-            if ((currentGamePadState.IsButtonDown(Buttons.A)) && (this.lastGamePadState.IsButtonUp(Buttons.A)))
+                FireMoveUnit(gameTime, new Vector2(-leftStick.X, leftStick.Y));
+            }
+
+            if (buttonsChanged && (currentGamePadState.IsButtonDown(Buttons.A)) && (this.lastGamePadState.IsButtonUp(Buttons.A)))
             {
                 FireUseAbility(gameTime, Buttons.A);
             }
             
-            if ((currentGamePadState.IsButtonDown(Buttons.B)) && (this.lastGamePadState.IsButtonUp(Buttons.B)))
+            if (buttonsChanged && (currentGamePadState.IsButtonDown(Buttons.B)) && (this.lastGamePadState.IsButtonUp(Buttons.B)))
             {
                 FireUseAbility(gameTime, Buttons.B);
             }
             
-            if ((currentGamePadState.IsButtonDown(Buttons.X)) && (this.lastGamePadState.IsButtonUp(Buttons.X)))
+            if (buttonsChanged && (currentGamePadState.IsButtonDown(Buttons.X)) && (this.lastGamePadState.IsButtonUp(Buttons.X)))
             {
                 FireUseAbility(gameTime, Buttons.X);
             }
 
-            if ((currentGamePadState.IsButtonDown(Buttons.Y)) && (this.lastGamePadState.IsButtonUp(Buttons.Y)))
+            if (buttonsChanged && (currentGamePadState.IsButtonDown(Buttons.Y)) && (this.lastGamePadState.IsButtonUp(Buttons.Y)))
             {
                 FireUseAbility(gameTime, Buttons.Y);
             }
@@ -114,7 +117,7 @@
                 FireUseAbility(gameTime, Buttons.RightTrigger);
             }
 
-            if ((currentGamePadState.IsButtonDown(Buttons.LeftShoulder)) && (this.lastGamePadState.IsButtonUp(Buttons.LeftShoulder)))
+            if (buttonsChanged && (currentGamePadState.IsButtonDown(Buttons.LeftShoulder)) && (this.lastGamePadState.IsButtonUp(Buttons.LeftShoulder)))
             {
                 FireOpenUpgrades(gameTime);
             }
@@ -144,37 +147,37 @@
         public event EventHandler<PoniesVsDragonsEventArgs> UseAbility;
         public event EventHandler<PoniesVsDragonsEventArgs> ToggleUpgrades;
 
-        /// <summary>
-        /// AllEvents gets the same sender and args that each specific event was raised with.
-        /// </summary>
-        void SubscribeToAllEvents()
-        {
-            this.PauseLevel += new EventHandler<PoniesVsDragonsEventArgs>(FireAnyEvent);
-            this.QuitLevel += new EventHandler<PoniesVsDragonsEventArgs>(FireAnyEvent);
-            this.MoveUnit += new EventHandler<PoniesVsDragonsEventArgs>(FireAnyEvent);
-            this.UseAbility += new EventHandler<PoniesVsDragonsEventArgs>(FireAnyEvent);
-            this.ToggleUpgrades += new EventHandler<PoniesVsDragonsEventArgs>(FireAnyEvent);
-        }
-
         void FireQuitLevel(GameTime gameTime)
         {
             PoniesVsDragonsEventArgs args = new PoniesVsDragonsEventArgs(gameTime, PoniesVsDragonsEventArgs.EventType.QUIT);
 
-            this.QuitLevel(this, args);
+            FireAnyEvent(this, args);
+            if (this.QuitLevel != null)
+            {
+                this.QuitLevel(this, args);
+            }
         }
 
         void FirePauseLevel(GameTime gameTime)
         {
             PoniesVsDragonsEventArgs args = new PoniesVsDragonsEventArgs(gameTime, PoniesVsDragonsEventArgs.EventType.PAUSE);
 
-            this.PauseLevel(this, args);
+            FireAnyEvent(this, args);
+            if (this.PauseLevel != null)
+            {
+                this.PauseLevel(this, args);
+            }
         }
 
         void FireMoveUnit(GameTime gameTime, Vector2 delta)
         {
             PoniesVsDragonsEventArgs args = new PoniesVsDragonsEventArgs(gameTime, PoniesVsDragonsEventArgs.EventType.MOVE, delta);
 
-            this.MoveUnit(this, args);
+            FireAnyEvent(this, args);
+            if (this.MoveUnit != null)
+            {
+                this.MoveUnit(this, args);
+            }
         }
 
         /// <summary>
@@ -242,6 +245,8 @@
 
             PoniesVsDragonsEventArgs args = new PoniesVsDragonsEventArgs(gameTime, PoniesVsDragonsEventArgs.EventType.ABILITY, abilityName);
 
+            FireAnyEvent(this, args);
+
             if (this.UseAbility != null)
             {
                 this.UseAbility(this, args);
@@ -255,6 +260,7 @@
         {
             PoniesVsDragonsEventArgs args = new PoniesVsDragonsEventArgs(gameTime, PoniesVsDragonsEventArgs.EventType.ABILITY, abilityName);
 
+            FireAnyEvent(this, args);
             if (this.UseAbility != null)
             {
                 this.UseAbility(this, args);
@@ -265,9 +271,17 @@
         {
             PoniesVsDragonsEventArgs args = new PoniesVsDragonsEventArgs(gameTime, PoniesVsDragonsEventArgs.EventType.UPGRADES);
 
-            this.ToggleUpgrades(this, args);
-        }
-
+            FireAnyEvent(this, args);
+            if (this.ToggleUpgrades != null)
+            {
+                this.ToggleUpgrades(this, args);
+            }
+        }
+
+        /// <summary>
+        /// AllEvents gets the same sender and args as each specific event, and is raised just
+        /// before that event's own handlers run.
+        /// </summary>
         void FireAnyEvent(Object sender, PoniesVsDragonsEventArgs e)
         {
             if (this.AllEvents != null)
